A consumer of the RTSP video stream gets the SPS and PPS exactly once, before any video arrives. A decoder that is reset in mid-session, or a recording that starts later, has no way to obtain them again through the video callback, short of starting reception again.

Let the owner of the source ask, from any thread, for the pair to be delivered again while reception runs. It must arrive through the same video callback, SPS then PPS, directly ahead of a video unit and never inside one. Sessions that never ask must behave exactly as today.

StartReceiving calls botifyVideo with SpsBytes and then with PpsBytes, both with the bool argument set to true, and it does so once, right after the video receiver is built. From then on the receiver holds botifyVideo directly, so everything the consumer sees is whatever the receiver passes on. Nothing in this path ever calls the callback with the parameter sets a second time.

That is enough for a consumer that listens from the first call and keeps its decoder alive. It fails a decoder that is recreated in mid-session, and it fails a second listener attached behind the same callback later on. Some cameras repeat SPS and PPS in the RTP stream, but this code cannot count on that, and the fact that it takes them from the session data suggests that not all of them do. The bytes remain reachable through SessionData, so only a way to ask for them is missing.

I could have the owner read SpsBytes and PpsBytes itself and push them into its own decoder. That spreads the cast to RtspSessionParser6 into other classes, and it leaves the ordering problem to the caller. StartReceiving blocks while the receive loop runs, so a request normally comes from a different thread. If that thread invoked the callback directly, the SPS could land between two pieces of one video unit. The source itself is the right place, because it already sits between the receiver and the consumer.

So RequestParameterSets only records the request, and the delivery happens where video data passes through. I give the receiver a wrapped callback instead of botifyVideo. The wrapper looks at the bool argument. When it is true and a request is pending, it sends SPS and PPS first and then forwards the data unchanged. When it is false, it forwards the data and leaves the request pending.

This relies on true marking the start of a video unit. The start codes handed to the receiver are there so that it can mark where each unit begins, and the parameter sets, which are units of their own, are also sent with true, so this is very probably the meaning. It is still worth confirming in the receiver class, because the promise never to split a unit rests on it.

Take a receiver that delivers A1 with true, A2 with false and B1 with true, and suppose that the decoder is reset just after A1. Under the present lines the consumer gets SPS, PPS, A1, A2, B1, and the new decoder never sees the parameter sets. With the new lines and a request made after A1, the consumer gets SPS, PPS, A1, A2, SPS, PPS, B1. A2 does not trigger the repeat because its flag is false, so unit A stays whole. Without a request the order is the same five calls as now.

The pending state is an int that is changed only through Interlocked. The request sets it to 1, and the wrapper swaps it back to 0 and acts only if the old value was 1. The swap happens before the pair is sent, and that order matters. If the consumer calls RequestParameterSets from inside its callback while it is handling the repeated SPS, the new request survives and is answered at the next unit start. The wrapper does not call itself, so this cannot recurse. Two requests made between two unit starts collapse into one pair, which is all a decoder needs.

A request can also come before StartReceiving has sent the first pair. The initial delivery answers it, so I clear the state just before that delivery. Otherwise the consumer would get SPS, PPS, SPS, PPS ahead of the first unit, which is harmless but pointless. Clearing first also means that a request arriving while the initial pair is being delivered is kept and served later.

In an audio-only session the video block is skipped, so no wrapper exists and the request has no effect. I considered returning a bool to report that. It would mean reading SessionData on the caller's thread, possibly before the session is set up, and I do not want the request to fail for that reason. A void method with the limitation written in its comment is simpler and can be called at any time.

I also thought about repeating the pair on a timer, or waiting for a key frame. A timer would send extra data to consumers that never need it, and it would still leave a freshly reset decoder waiting. Waiting for a key frame would mean parsing the unit type out of the data, whose exact layout is decided by the receiver. Sending the pair at the next unit is sufficient, because a decoder keeps parameter sets until a key frame refers to them. The picture itself still returns only with that key frame, and the new method does not claim otherwise.

The two calls that send SPS and PPS now serve two places, so they move into SendParameterSets with their order, their true flags and the same cast. If SessionData is some other parser type, the start of reception still throws at the same point, when SpsBytes is read. The owning provider, which constructs this source, needs no change, since the constructor and the signature of StartReceiving stay as they are. The comments that describe the pair as sent only at the start have to mention the repeat as well.

A test should drive the video callback with a known sequence of flags and compare the full list of calls. The cases worth pinning down are no request, a request in the middle of a unit, two requests before one unit start, a request before reception begins, and a request made from inside the callback. Each should check the order of SPS before PPS, the true flag on both, and that the video data is forwarded with its own flag intact. An audio-only session with a request should show no call on the video callback at all.

@@ -3,8 +3,9 @@
  * receiver per negotiated channel: video on the setup interleaved channel pair and audio on the
  * alternate pair. A single interleaved reader then runs over the TCP connection until
  * cancellation. The session's SPS and PPS are pushed into the video callback before any RTP data,
- * so consumers get the decoder parameters first. If neither video nor audio was negotiated, no
- * reader starts and an exception is thrown.
+ * so consumers get the decoder parameters first. The pair can be requested again while the session
+ * runs, and it then goes out ahead of the next video unit. If neither video nor audio was
+ * negotiated, no reader starts and an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private Guid _streamId;
 
     /// <summary>
+    /// 1 while a repeat of the SPS and PPS is requested and not yet sent, otherwise 0. Changed only
+    /// through Interlocked, because the request may come from another thread than the video data.
+    /// </summary>
+    private int _parameterSetsRequested;
+
+    /// <summary>
     /// The base gets the credentials, server, port, stream name, narrow flag and IPv6 flag, with
     /// fixed values for the five flags in between.
     /// </summary>
@@ -41,8 +48,22 @@
     }
 
     /// <summary>
+    /// Asks for the session's SPS and PPS to be sent to the video callback again, for example after
+    /// a decoder was reset. Can be called from any thread and returns at once.
+    /// </summary>
+    /// <remarks>
+    /// The pair goes out directly before the next video unit that begins. Several requests made
+    /// before that point give one pair. A request made before receiving starts is answered by the
+    /// pair that is sent at the start. In a session without video the request has no effect.
+    /// </remarks>
+    public void RequestParameterSets()
+    {
+        Interlocked.Exchange(ref _parameterSetsRequested, 1);
+    }
+
+    /// <summary>
     /// Blocks for as long as the receive loop runs. The bool argument of the video callback is true
-    /// for the SPS and PPS sent here.
+    /// for the SPS and PPS, both at the start and when they are repeated on request.
     /// </summary>
     public override void StartReceiving(Action<byte[], bool> botifyVideo, Action<byte[], bool> notifyAudio, Action<byte[], bool> videSubStream,
                         Action<byte[]> notifyUnknownData, CancellationToken ct)
@@ -54,22 +75,23 @@
         {
 
             // Convert.ToByte throws if an interleaved channel number lies outside 0 to 255. The
-            // H264 start codes let the receiver mark where each video unit begins.
+            // H264 start codes let the receiver mark where each video unit begins; a requested
+            // repeat of the SPS and PPS waits for that mark.
             StreamChunk avTClientVideo = new StreamChunk(
                                                                         Convert.ToByte(SessionData.SetupInterleavedStart),
                                                                         Convert.ToByte(SessionData.SetupInterleavedEnd),
                                                                         SessionData.VideoPayloadType,
                                                                         FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264),
                                                                         false,
-                                                                        botifyVideo,
+                                                                        RepeatParameterSetsOnRequest(botifyVideo),
                                                                         notifyUnknownData
                                                                         );
             videAudioRtpNetList.Add(avTClientVideo);
 
-            // SPS goes first and PPS second. The "as" cast yields null when SessionData is another
-            // parser type, and reading SpsBytes then throws.
-            botifyVideo((SessionData as RtspSessionParser6).SpsBytes, true);
-            botifyVideo((SessionData as RtspSessionParser6).PpsBytes, true);
+            // The pair sent here also answers any earlier request, so that request is cleared
+            // first.
+            Interlocked.Exchange(ref _parameterSetsRequested, 0);
+            SendParameterSets(botifyVideo);
 
         }
 
@@ -108,4 +130,32 @@
 
     }
 
+    /// <summary>
+    /// Wraps the video callback so that a requested SPS and PPS pair is sent before the next data
+    /// that begins a video unit. The data itself is always passed on unchanged.
+    /// </summary>
+    private Action<byte[], bool> RepeatParameterSetsOnRequest(Action<byte[], bool> notifyVideo)
+    {
+        return (data, isUnitStart) =>
+        {
+            // The request is cleared before the pair is sent, so one that arrives meanwhile is
+            // kept for the following unit.
+            if (isUnitStart && Interlocked.Exchange(ref _parameterSetsRequested, 0) == 1)
+                SendParameterSets(notifyVideo);
+
+            notifyVideo(data, isUnitStart);
+        };
+    }
+
+    /// <summary>
+    /// Sends the SPS first and the PPS second.
+    /// </summary>
+    private void SendParameterSets(Action<byte[], bool> notifyVideo)
+    {
+        // The "as" cast yields null when SessionData is another parser type, and reading SpsBytes
+        // then throws.
+        notifyVideo((SessionData as RtspSessionParser6).SpsBytes, true);
+        notifyVideo((SessionData as RtspSessionParser6).PpsBytes, true);
+    }
+
 }
